The list properties of ManagedTransitStopInfo hand out sequences that are evaluated anew on every enumeration. A caller who keeps one result and walks it twice gets different wrapper objects each time, and possibly different contents if the native list has changed in between. An item picked in one pass therefore cannot be matched by reference in the next.

Each read of such a property should give a fixed, read-only sequence: same items, same order, same objects on every pass. Later native changes should show only on a new read, and failures while reading the native list should surface at that read.

The seven list properties, DepartingLines, DepartingSystems, Lines, Systems, TerminatingLines, TerminatingSystems and Transfers, are all typed as IEnumerable of a managed wrapper, and the getters I touch go through GetLineInfo or GetSystemInfo. Those two methods return a bare Select over the native IList. Select does no work when it is called; it returns a recipe that runs whenever somebody enumerates it. The comments on the class, on DepartingLines and on the helpers say so openly.

That is the cause of the trouble. A property that reads like "the lines at this stop" really returns "a way to wrap whatever is in the native list, each time you ask". The caller sees only IEnumerable and has no sign in the type that a second pass constructs a second set of wrappers. Being described in a comment does not make the result usable for anyone who holds on to it.

Take a stop whose native Lines list holds two entries, A and B. A caller stores stop.Lines in a variable called lines and calls lines.First() twice. Today the lambda runs once per call, so the caller gets two separate ManagedTransitLineInfo objects for A and ReferenceEquals on them is false. If the caller picks the first item as the selection and then looks for it with lines.ToList().IndexOf(selected), the answer is -1, unless the wrapper type defines its own equality, which I still have to check. With the projection run once at the property read, both First() calls return the same object and IndexOf gives 0.

The second example concerns contents. With the same stored variable, lines.Count() is 2. If the native list then gains an entry C, the next lines.Count() is 3 today, although the caller has not read anything from the stop again. A loop that sizes something from the first count and fills it from a second pass goes wrong in that case. With a fixed result the stored sequence counts 2 both times, and a new read of stop.Lines counts 3.

Whether the native lists really change during the life of a stop object is something I can only guess at; probably they seldom do. The identity problem does not depend on it, however. It appears on every second enumeration, even over a list that never moves, and that alone justifies the work.

The natural place to fix this is the pair of helpers, because every getter concerned already passes through them. They keep their names, parameters and return types, so the getters stay as they are and any derived class that calls the protected methods still compiles. Both need the same finishing step, so I put it in one small private generic method, TakeSnapshot, which takes the projected wrappers, runs the projection with ToList and returns the result.

I considered storing the wrapped lists in fields on the stop, so that two reads of stop.Lines would also give the same objects. I decide against it. It would make the stop itself go stale if the native list changes, and it adds state to a class that holds only a reference to the native stop. It would not even give lasting identity: ManagedTransitRouteStop builds a new ManagedTransitStopInfo each time its TransitStopInfo property is read, so the fields would be lost with each such read. One property read, one fixed result is a rule that is easy to state and to keep.

Leaving the helpers lazy and telling callers to call ToList themselves is the other option. That puts the burden on every caller, and a caller who forgets gets no error, only a comparison that quietly fails. The owner of the projection knows that the items are throwaway wrappers, so it should be the one to settle them.

Returning the plain List from ToList would fix both examples, but it would open a small hole. Today the object behind the property is a Select iterator, which nobody can cast to a list and alter. A List could be cast back and changed, and now that one result is meant to be shared between passes, one consumer could disturb another. Wrapping the list in a ReadOnlyCollection keeps the result as unchangeable as the class summary promises with its words "read-only view". That needs the System.Collections.ObjectModel import and nothing else.

There is a shift in when things happen. Today an exception raised while walking the native list, or while constructing a wrapper, comes out of the caller's foreach. Afterwards it comes out of the property read. I think that is the better place, since the failure appears beside the expression that touched the stop, but a caller with a try block around only the loop would notice, so the task says it outright. A null native list behaves as before: Select checks its source argument immediately, so the ArgumentNullException already arises at the read today, and I keep Select as the first step so that neither the type nor the moment changes.

An empty native list needs no special care. ToList gives an empty list, the wrapper around it enumerates nothing, and the caller sees an empty sequence as today. Order is also unaffected, because ToList collects the items in the order in which Select yields them, which is the order of the native list.

There is a cost. A caller who writes stop.Lines.First() today builds one wrapper, and will now build one for every entry in the list. The number of lines or systems at a stop is probably small and the wrappers are probably thin, so I accept that. A caller who enumerates the same result several times comes out ahead, since the wrapping happens once. It is also worth being precise about what is fixed: the membership and the wrapper objects. Each wrapper still receives its native item, so values read through it probably remain as live as they are now, and I word the class summary accordingly.

Several comments become false and have to move with the behaviour: the class summary that speaks of lazy projections, the "Deferred" remark inside DepartingLines, and the summaries on both helpers. I also give each of the seven properties a short remark, because the rule about reading again to see later changes matters to the person using the property, and that person looks at the property's documentation, not at a protected helper.

A test should use a fake ITransitStopInfo backed by ordinary lists. For each of the seven properties it should read once, enumerate twice and assert that the items are the same references in native order; then add an entry to the backing list and assert that the held result keeps its count while a new read shows the extra one. One case should use a list whose enumerator throws and check that the exception comes from the property read, and another should confirm that the result, cast to IList, refuses Add.

@@ -1,6 +1,7 @@
 using Windows.UI;
 using System.Device.Location;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Nokia.CALTATO;
@@ -8,8 +9,13 @@
 namespace CydeNo.Extensions
 {
     /// <summary>
-    /// Read-only view of a native stop; the list properties are lazy projections over native lists.
+    /// Read-only view of a native stop; each read of a list property takes a snapshot of the native list.
     /// </summary>
+    /// <remarks>
+    /// A snapshot fixes which items are in the sequence, their order and their wrapper objects.
+    /// The wrappers themselves still refer to the native items. Two reads of the same property
+    /// give two independent snapshots with different wrapper objects.
+    /// </remarks>
     public class ManagedTransitStopInfo
     {
         private readonly ITransitStopInfo transitStopInfo;
@@ -22,15 +28,22 @@
         /// <summary>
         /// Gets the list of lines that depart from this stop.
         /// </summary>
+        /// <remarks>
+        /// The departing lines are wrapped once, when the property is read. Every enumeration of
+        /// the result gives the same objects; read the property again to see later changes.
+        /// </remarks>
         public IEnumerable<ManagedTransitLineInfo> DepartingLines
         {
-            // Deferred: each enumeration wraps the native list items again.
             get { return GetLineInfo(transitStopInfo.DepartingLines); }
         }
 
         /// <summary>
         /// Gets the list of system information for systems that leave the location.
         /// </summary>
+        /// <remarks>
+        /// The departing systems are wrapped once, when the property is read. Every enumeration of
+        /// the result gives the same objects; read the property again to see later changes.
+        /// </remarks>
         public IEnumerable<ManagedTransitSystemInfo> DepartingSystems
         {
             get { return GetSystemInfo(transitStopInfo.DepartingSystems); }
@@ -47,6 +60,10 @@
         /// <summary>
         /// Gets the list of lines that stop at this location.
         /// </summary>
+        /// <remarks>
+        /// The lines are wrapped once, when the property is read. Every enumeration of the
+        /// result gives the same objects; read the property again to see later changes.
+        /// </remarks>
         public IEnumerable<ManagedTransitLineInfo> Lines
         {
             get { return GetLineInfo(transitStopInfo.Lines); }
@@ -121,6 +138,10 @@
         /// <summary>
         /// Gets all transit systems that service this stop, such as Bay Area Rapid Transit - BART, Shuttle Bus route 36, and so on.        
         /// </summary>
+        /// <remarks>
+        /// The systems are wrapped once, when the property is read. Every enumeration of the
+        /// result gives the same objects; read the property again to see later changes.
+        /// </remarks>
         public IEnumerable<ManagedTransitSystemInfo> Systems
         {
             get { return GetSystemInfo(transitStopInfo.Systems); }
@@ -129,6 +150,10 @@
         /// <summary>
         /// Gets the list of lines that terminate at the stop.
         /// </summary>
+        /// <remarks>
+        /// The terminating lines are wrapped once, when the property is read. Every enumeration of
+        /// the result gives the same objects; read the property again to see later changes.
+        /// </remarks>
         public IEnumerable<ManagedTransitLineInfo> TerminatingLines
         {
             get { return GetLineInfo(transitStopInfo.TerminatingLines); }
@@ -137,6 +162,10 @@
         /// <summary>
         /// Gets the list of all transit systems that terminate in this location.
         /// </summary>
+        /// <remarks>
+        /// The terminating systems are wrapped once, when the property is read. Every enumeration of
+        /// the result gives the same objects; read the property again to see later changes.
+        /// </remarks>
        public IEnumerable<ManagedTransitSystemInfo> TerminatingSystems
         {
             get { return GetSystemInfo(transitStopInfo.TerminatingSystems); }
@@ -145,26 +174,50 @@
         /// <summary>
         /// Gets the list of lines that provide transfer at this stop.
         /// </summary>
+        /// <remarks>
+        /// The transfer lines are wrapped once, when the property is read. Every enumeration of
+        /// the result gives the same objects; read the property again to see later changes.
+        /// </remarks>
         public IEnumerable<ManagedTransitLineInfo> Transfers
         {
             get { return GetLineInfo(transitStopInfo.Transfers); }
         }
 
         /// <summary>
-        /// Lazy Select: items are wrapped while the caller enumerates, so each pass makes new
-        /// wrappers and shows the native list's contents at that moment.
-        /// </summary>
+        /// Wraps every line in the native list before returning, so the result no longer
+        /// depends on the native list and can be enumerated any number of times.
+        /// </summary>
+        /// <param name="transitLine">The native lines to wrap.</param>
+        /// <returns>A read-only snapshot with one wrapper per line, in native order.</returns>
         protected IEnumerable<ManagedTransitLineInfo> GetLineInfo(IList<ITransitLineInfo> transitLine)
         {
-            return transitLine.Select(x => new ManagedTransitLineInfo(x));
-        }
-
-        /// <summary>
-        /// Deferred in the same way as GetLineInfo; each enumeration makes new system wrappers.
-        /// </summary>
+            return TakeSnapshot(transitLine.Select(x => new ManagedTransitLineInfo(x)));
+        }
+
+        /// <summary>
+        /// Wraps every system in the native list before returning, in the same way as GetLineInfo.
+        /// </summary>
+        /// <param name="transitSystem">The native systems to wrap.</param>
+        /// <returns>A read-only snapshot with one wrapper per system, in native order.</returns>
         protected IEnumerable<ManagedTransitSystemInfo> GetSystemInfo(IList<ITransitSystemInfo> transitSystem)
         {
-            return transitSystem.Select(x => new ManagedTransitSystemInfo(x));
+            return TakeSnapshot(transitSystem.Select(x => new ManagedTransitSystemInfo(x)));
+        }
+
+        /// <summary>
+        /// Runs a deferred projection to its end and fixes the outcome.
+        /// </summary>
+        /// <typeparam name="T">The type of the managed wrapper.</typeparam>
+        /// <param name="wrappers">The projection that creates the wrappers.</param>
+        /// <returns>A read-only sequence that gives the same objects on every enumeration.</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> wrappers)
+        {
+            // ToList enumerates the projection here, so errors from the native list surface now
+            // and not in the caller's loop.
+            List<T> snapshot = wrappers.ToList();
+
+            // Several consumers may share one result; none of them may cast it to a list and alter it.
+            return new ReadOnlyCollection<T>(snapshot);
         }
     }
 }
